The COM settings dialog only rebuilds its port list when it opens or when WMI reports a USB device arriving or leaving. If a port appears some other way, such as a virtual or Bluetooth port, or if WMI is missing altogether, the user has to close and reopen the dialog to see it. The dialog also never says what a scan found, so an empty list cannot be told apart from a scan that failed. Users should be able to rescan from inside the dialog, by button or F5, and see a short note on the result.

Today the port list is filled in one method, RefreshCOMPort. It saves CB_PortName.Text, clears the items, asks Program.MulGetHardwareInfo for the port names, adds them if the result is not null, and puts the saved text back. ConnectionSetting_Load calls it once. As I understand the program, the main window also calls FormCS.RefreshCOMPort when WMI signals a USB change. That is why the method checks IsDisposed and IsHandleCreated and uses BeginInvoke when it runs off the UI thread.

That leaves a gap. Nothing the user does inside the dialog can trigger a rescan. The method's own comments say MulGetHardwareInfo returns null where WMI is missing, and in that setup no USB event ever arrives either. So the list is whatever it was when the dialog opened. Ports that do not come from a USB plug event never trigger a refill even when WMI works. The only way to refresh is to dismiss the dialog. At startup that means Exit, which ends the program.

The second weakness is that a scan is silent. If MulGetHardwareInfo returns null, the combo box stays empty. If it returns an empty array, the combo box is also empty. The user cannot tell "no ports plugged in" from "could not enumerate ports", and those call for different actions: plug something in, or type the port name by hand.

I want to add a Refresh button and an F5 shortcut that run the same RefreshCOMPort, plus a small status label that shows the outcome of the last scan. Both belong in RefreshCOMPort itself rather than in the click handler. That way the label also updates on the initial fill from Load and on every WMI-driven refill, not only on manual ones. The status text comes from a small static helper, DescribePortScan, so RefreshCOMPort stays readable. It maps null to "Port list not available", an empty array to "No ports found", one entry to "1 port found", and anything larger to the count followed by "ports found".

I considered having the button call MulGetHardwareInfo directly and fill the combo itself, but that would duplicate the save-and-restore of the typed text. RefreshCOMPort already handles that, and it is the single place where the list is rebuilt. Reusing it keeps behaviour identical between automatic and manual refreshes.

The label is only written after the IsDisposed/IsHandleCreated check and after the InvokeRequired branch, so it is always touched on the UI thread. A call that arrives before the handle exists still returns early, and the label stays blank until Load runs the first fill. The WMI query may take a noticeable moment, so the click handler sets a wait cursor around the call and restores the previous cursor in a finally block. A failure inside the call then cannot leave the dialog stuck with the hourglass.

For F5 I set KeyPreview on the form and handle KeyDown. The key then works whether focus is in the port combo, the baud list or the check box. The handler forwards to the button's click handler so both paths share the cursor handling, and it marks the key as handled. The Refresh button gets no DialogResult, so clicking it never closes the dialog. AcceptButton and CancelButton stay pointed at OK and Cancel, and Enter and Escape behave as before. BTN_OK_Click, strPortName, strBaudRate and both constructors stay as they are, so callers reading the fields after OK see no difference.

For layout, the form's client area is 324 by 191. OK and Cancel sit at x 156 and 237 on row y 154, and the check box is at (14, 124). The free spot at the bottom left, (12, 154) at the same 75 by 25 size as the other buttons, takes Refresh. The label goes to the right of the check box at (170, 126) with AutoSize. The longest message is "Port list not available", which in 9-point Arial fits before the right edge. Refresh gets TabIndex 4 so tabbing reaches it after Cancel, and the label gets 5.

The designer-style code needs several coordinated changes: two new field declarations, their construction next to the other controls, property blocks for the button and the label, adding both to the form's Controls, KeyPreview set alongside the other form properties, and the KeyDown subscription next to the Load subscription. The summary on RefreshCOMPort also needs updating, because it currently describes the method only as a refill that keeps the text.

As an example, say MulGetHardwareInfo returns "COM3" and "COM4". Today the dialog opens with those two items and no feedback. If the user then pairs a Bluetooth device that creates COM7, the list stays at two items until the dialog closes. With the change, the label reads "2 ports found" after load. Pressing F5 after pairing rebuilds the list and shows "3 ports found", assuming the enumeration now reports COM7. Any text the user typed, say "COM9", is still in the box afterwards.

On a machine without WMI, the present code shows an empty drop-down and nothing else. The new code shows "Port list not available" right away. That tells the user to type the port name, which the DropDown style of CB_PortName already allows.

A test should pin down the DescribePortScan mapping for null, zero, one and several entries. It should also check that clicking Refresh leaves the dialog open with DialogResult unchanged, that typed text survives a manual refresh, and that a RefreshCOMPort call from a worker thread updates the label through the invoked path rather than touching it directly.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.CheckBox CHK_ShowAtStartup;
         private System.Windows.Forms.Button BTN_OK;
         private System.Windows.Forms.Button BTN_Cancel;
+        private System.Windows.Forms.Button BTN_Refresh;
+        private System.Windows.Forms.Label LBL_PortStatus;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// Refills the port list and keeps the typed text. WMI calls it from its own threads when a
-        /// USB device comes or goes, so the work is handed to the UI thread; a dialog that is gone
-        /// (or one not shown yet) does nothing.
+        /// Refills the port list, keeps the typed text and shows what the scan found. WMI calls it
+        /// from its own threads when a USB device comes or goes, so the work is handed to the UI
+        /// thread; a dialog that is gone (or one not shown yet) does nothing. The Refresh button
+        /// and F5 call it by hand.
         /// </summary>
         public void RefreshCOMPort()
         {
@@ -97,11 +100,50 @@
                 CB_PortName.Items.AddRange(ports);
             }
             CB_PortName.Text = strText;
+            // Tells the user what the last scan found, since an empty list alone cannot show
+            // whether there are no ports or the list could not be read.
+            LBL_PortStatus.Text = DescribePortScan(ports);
+        }
+
+        private static string DescribePortScan(string[] ports)
+        {
+            if (ports == null)
+                return "Port list not available";
+            if (ports.Length == 0)
+                return "No ports found";
+            if (ports.Length == 1)
+                return "1 port found";
+            return ports.Length + " ports found";
         }
 
         private void ConnectionSetting_Load(object sender, EventArgs e)
         {
             RefreshCOMPort();
+        }
+
+        private void BTN_Refresh_Click(object sender, EventArgs e)
+        {
+            // The port query can take a moment, so show that the dialog is busy.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                RefreshCOMPort();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
+        }
+
+        private void ConnectionSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans like the Refresh button; KeyPreview lets it work from any control.
+            if (e.KeyCode == Keys.F5)
+            {
+                BTN_Refresh_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void BTN_OK_Click(object sender, EventArgs e)
@@ -137,6 +179,8 @@
             this.CHK_ShowAtStartup = new System.Windows.Forms.CheckBox();
             this.BTN_OK = new System.Windows.Forms.Button();
             this.BTN_Cancel = new System.Windows.Forms.Button();
+            this.BTN_Refresh = new System.Windows.Forms.Button();
+            this.LBL_PortStatus = new System.Windows.Forms.Label();
             this.GB_Connection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -224,6 +268,24 @@
             this.BTN_Cancel.Text = "Cancel";
             this.BTN_Cancel.UseVisualStyleBackColor = true;
             // 
+            // BTN_Refresh
+            // 
+            this.BTN_Refresh.Location = new System.Drawing.Point(12, 154);
+            this.BTN_Refresh.Name = "BTN_Refresh";
+            this.BTN_Refresh.Size = new System.Drawing.Size(75, 25);
+            this.BTN_Refresh.TabIndex = 4;
+            this.BTN_Refresh.Text = "Refresh";
+            this.BTN_Refresh.UseVisualStyleBackColor = true;
+            this.BTN_Refresh.Click += new System.EventHandler(this.BTN_Refresh_Click);
+            // 
+            // LBL_PortStatus
+            // 
+            this.LBL_PortStatus.AutoSize = true;
+            this.LBL_PortStatus.Location = new System.Drawing.Point(170, 126);
+            this.LBL_PortStatus.Name = "LBL_PortStatus";
+            this.LBL_PortStatus.Size = new System.Drawing.Size(0, 15);
+            this.LBL_PortStatus.TabIndex = 5;
+            // 
             // ConnectionSetting
             // 
             this.AcceptButton = this.BTN_OK;
@@ -234,15 +296,19 @@
             this.Controls.Add(this.CHK_ShowAtStartup);
             this.Controls.Add(this.BTN_OK);
             this.Controls.Add(this.BTN_Cancel);
+            this.Controls.Add(this.BTN_Refresh);
+            this.Controls.Add(this.LBL_PortStatus);
             this.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = Resources.GV200L;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConnectionSetting";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "COM Settings";
             this.Load += new System.EventHandler(this.ConnectionSetting_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ConnectionSetting_KeyDown);
             this.GB_Connection.ResumeLayout(false);
             this.GB_Connection.PerformLayout();
             this.ResumeLayout(false);
